Applying a custom period type to one that already exists throws away all of its stored periods and writes them again, even when the template lists exactly the same ones. Every run therefore replaces rows that did not change, and anything tied to those rows loses its footing. A period whose template values already match a stored one should stay as it is, including whatever it holds that the template does not carry. Stored periods the template no longer lists should go, and missing ones should be added. Newly added periods may end up after the kept ones.

The second Apply copies the type's own properties across, then passes the whole of periodType.CustomPeriods to RemoveRange and builds one new Entities.CustomPeriod for every item in CustomPeriods. Nothing compares the two sides. The header comment says the same: it drops the entity's old periods and rebuilds them. That is correct in its end values but blunt, because an unchanged template still marks every stored period for deletion and adds an equal number of new ones.

Take a type that holds periods A, B and C, and a template that lists A, B and D. Today all three stored entities are removed and three new ones are added, although only one period differs. With the template unchanged at A, B and C it is still three removals and three additions. The new periods are different entities, so they probably get new keys on save, and anything that points at the old rows is left behind. The solution processor applies a template and then links ResultantCustomPeriodTypeEntity to the solution, so reapplying a solution probably goes through this each time.

What I want is a reconciliation: keep the stored periods that already say what the template says, remove those no template period claims, and add the template periods that have no stored counterpart. For the first example that means A and B stay untouched, C is removed and D is added. For the unchanged template it means no removals and no additions.

The awkward part is deciding when two periods are the same. I could pair them by position and overwrite the stored entity, but the order of a loaded collection is not something to lean on, and one period inserted at the front would shift every value along by one row. Matching on a key property would need one that is unique within a type, and nothing here establishes such a key. Comparing all the values the template carries needs no key, and its failures are harmless: two periods that do not compare equal are simply replaced, as they are now.

I do not want to compare the model with the entity directly, since CopyProperties may treat types in its own way and I would have to repeat its rules. So I still build a new Entities.CustomPeriod from each template period with the same CopyProperties call, and compare that candidate with the stored entities. Both sides then have the same type and a plain Equals on each value is enough. A matched candidate is just discarded, as it has never been attached to anything.

The properties to compare are those of Entities.CustomPeriod that share a name with a property of the CustomPeriod model. Anything that exists only on the entity, such as a key or a link to its parent, has to stay out, because a fresh candidate would hold a default there and never match. This rests on CopyProperties pairing properties by name, which is very probably what it does but should be checked. The list is the same for every call, so a static field can hold it. It reads from typeof(Entities.CustomPeriod), which also works if the stored objects are derived proxies.

Duplicates need care. If the template lists A twice and one A is stored, both must not claim the same entity, or the type would end up with one period instead of two. I take a snapshot of the stored periods and strike each one off when it is claimed, so the second A finds nothing and is added. Whatever remains in the snapshot goes to RemoveRange. The snapshot also means that adding to periodType.CustomPeriods inside the loop cannot disturb the search. For a type with no stored periods the snapshot is empty and every template period is added in template order, as today.

Two effects are worth accepting openly. A kept period retains its entity-only values, where a rebuild resets them to defaults. Added periods come after kept ones, so rows no longer necessarily follow template order when only part of the list changes. Precision can also matter: if a stored value is rounded by the database it will not equal the template's value, and that period is replaced each time, which is no worse than now.

A test should apply the same template twice and check that the second run leaves the very same period entities in place. Further cases should cover one changed period among several, a period dropped from the template, an empty template clearing the type, and the duplicate case. ResultantCustomPeriodTypeEntity must still be the entity passed in. The header comment has to change as well, since it describes the rebuild.

@@ -1,12 +1,15 @@
 /*
  * Maps a named custom period type and its list of periods onto the stored entity of the same name,
  * creating that entity when none exists. The first Apply looks the type up by name and hands it to
- * the second. The second copies this model's properties across, drops the entity's old periods and
- * rebuilds them from CustomPeriods. The entity it used is kept in ResultantCustomPeriodTypeEntity
+ * the second. The second copies this model's properties across and brings the entity's periods in
+ * line with CustomPeriods: matching periods stay untouched, stored periods that are no longer
+ * listed are removed and missing ones are added. The entity it used is kept in
+ * ResultantCustomPeriodTypeEntity
  * so a caller can link it afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using Newtonsoft.Json;
 
@@ -19,6 +22,14 @@
 {
     public class CustomPeriodType
     {
+        // The entity properties a template period can set. Those that exist only on the entity are
+        // left out, as a template has no say in them.
+        private static readonly PropertyInfo[] TemplatedPeriodProperties = typeof(CustomPeriod)
+            .GetProperties()
+            .Select(p => typeof(Entities.CustomPeriod).GetProperty(p.Name))
+            .Where(p => p != null && p.CanRead)
+            .ToArray();
+
         public string Name { get; set; }
 
         public string SyncItemName { get; set; }
@@ -62,14 +73,39 @@
         internal void Apply(Entities.CustomPeriodType periodType, MasterContext masterContext)
         {
             ObjectExtensions.CopyProperties(periodType, this);
-            masterContext.MasterEntities.CustomPeriods.RemoveRange(periodType.CustomPeriods);
+            ReconcilePeriods(periodType, masterContext);
+            ResultantCustomPeriodTypeEntity = periodType;
+        }
+
+        /// <summary>
+        /// Keeps the stored periods that already match a template period, adds the template periods
+        /// that have no match and removes the stored periods that are left over.
+        /// </summary>
+        private void ReconcilePeriods(Entities.CustomPeriodType periodType, MasterContext masterContext)
+        {
+            var unclaimedPeriods = periodType.CustomPeriods.ToList();
             foreach (var customPeriod in CustomPeriods)
             {
                 var customPeriodEntity = new Entities.CustomPeriod();
                 ObjectExtensions.CopyProperties(customPeriodEntity, customPeriod);
-                periodType.CustomPeriods.Add(customPeriodEntity);
+                var storedPeriod = unclaimedPeriods.FirstOrDefault(p => HasSameTemplatedValues(p, customPeriodEntity));
+                if (storedPeriod == null)
+                {
+                    periodType.CustomPeriods.Add(customPeriodEntity);
+                }
+                else
+                {
+                    // Each stored period is claimed only once, so repeated template periods each
+                    // keep an entity of their own.
+                    unclaimedPeriods.Remove(storedPeriod);
+                }
             }
-            ResultantCustomPeriodTypeEntity = periodType;
+            masterContext.MasterEntities.CustomPeriods.RemoveRange(unclaimedPeriods);
+        }
+
+        private static bool HasSameTemplatedValues(Entities.CustomPeriod first, Entities.CustomPeriod second)
+        {
+            return TemplatedPeriodProperties.All(p => Equals(p.GetValue(first), p.GetValue(second)));
         }
     }
 }
